When sorting by a named member goes wrong, the comparer fails with an unhelpful NullReferenceException or InvalidCastException. One case is no method overload matching the argument types. Another is a member whose value cannot be compared. The error should say which member, type and argument types were involved.

GetComparable already throws readable exceptions when the member is missing or is not a property or method. The two commonest misconfigurations slip past those checks, though. In the method branch, GetMethod(MemberName, methodTypes) is called and Invoke is chained straight onto its result. When no public overload has exactly the runtime types of the stored arguments, GetMethod returns null, and the caller gets a NullReferenceException with no hint of what was looked up. In both branches, the value is cast with (IComparable). A property or method whose value does not implement IComparable therefore produces a bare InvalidCastException instead of an error naming the member.

I want to keep the existing style, which is a plain Exception with a "Member name: ..." message. I also want to stop duplicating the GetMethod/Invoke chain across the two returns in the method branch. So I resolve the method once, check it for null, and then invoke it. The arguments are MethodParameters.ToArray() when methodTypes is non-empty, and null otherwise. methodTypes is non-empty exactly when MethodParameters is non-null with a positive Count, so the call made is the same as today. The not-found message lists the type names that were searched, for example "()" for the parameterless case, because exact-type overload selection is the likely source of surprise.

A null value must still pass through unchanged, since Compare relies on Comparer.Default ordering null first. The IComparable check therefore only fires for non-null values. Exceptions thrown inside the invoked method still arrive wrapped by reflection as before. A null element in MethodParameters still fails on GetType, which I leave alone. Tests should cover three things: a missing overload, a non-comparable property, and a property returning null, which must still sort first when ascending.

Take MemberName "ToString" on boxed Int32 values with MethodParameters holding 42L. Today that throws NullReferenceException. With the change, it throws "Member name: ToString has no public overload taking (Int64) in Type: Int32." A property returning a List<int> now throws "Member name: Items in Type: Order returns List`1, which is not IComparable." instead of InvalidCastException.

@@ -96,7 +96,12 @@
                     var objProperty = obj.GetType().GetProperty(MemberName);
                     // Both objects must yield values of mutually comparable types, since the
                     // result is passed to CompareTo.
-                    return (IComparable)objProperty.GetValue(obj, null);
+                    var propertyValue = objProperty.GetValue(obj, null);
+                    if (propertyValue != null && !(propertyValue is IComparable))
+                    {
+                        throw new Exception("Member name: " + MemberName + " in Type: " + obj.GetType().Name + " returns " + propertyValue.GetType().Name + ", which is not IComparable.");
+                    }
+                    return (IComparable)propertyValue;
                 }
                 if (memInfo[0].MemberType == MemberTypes.Method)
                 {
@@ -111,11 +116,19 @@
                             // arguments, e.g. an Int32 argument selects a method taking int.
                             methodTypes[i] = MethodParameters[i].GetType();
                         }
-
-                        return (IComparable)obj.GetType().GetMethod(MemberName, methodTypes).Invoke(obj, MethodParameters.ToArray());
                     }
                     // The empty type array selects the parameterless overload.
-                    return (IComparable)obj.GetType().GetMethod(MemberName, methodTypes).Invoke(obj, null);
+                    var method = obj.GetType().GetMethod(MemberName, methodTypes);
+                    if (method == null)
+                    {
+                        throw new Exception("Member name: " + MemberName + " has no public overload taking (" + string.Join(", ", Array.ConvertAll(methodTypes, t => t.Name)) + ") in Type: " + obj.GetType().Name + ".");
+                    }
+                    var methodResult = method.Invoke(obj, methodTypes.Length > 0 ? MethodParameters.ToArray() : null);
+                    if (methodResult != null && !(methodResult is IComparable))
+                    {
+                        throw new Exception("Member name: " + MemberName + " in Type: " + obj.GetType().Name + " returns " + methodResult.GetType().Name + ", which is not IComparable.");
+                    }
+                    return (IComparable)methodResult;
                 }
                 // Reached when the first member with this name is a field, event or nested type.
                 throw new Exception("Member name: " + MemberName + " is not a Public Property or a Public Method in Type: " + obj.GetType().Name + ".");
